On the ranking menu, where a panel goes after its exit animation depends on whatever navigation request is stored when the animation ends, not on the one that started it. Tapping back and then home while the ranking list slides out opens the wrong scene. A request that the current panel has no route for is worse: the panel plays its exit, hides and goes nowhere, leaving the player on an empty screen. The first valid request should decide the destination of both the ranking list and the detail panel, and unroutable requests should be ignored with the panel left usable.

Both panels treat `root_id` as a mailbox. In phase 1 any value other than `NONE` moves the state to phase 2 and starts the `EndMainContent` animations. Once the animations are over, the routing branches read `root_id` again to pick the swap or the scene. Nothing ties the second read to the first, although the exit takes time and `root_id` is a public property that the buttons write directly. So the value that opens the exit and the value that routes it can differ.

The buttons make this easy to reach. The home button writes 4, the back button writes 3 or 1, and the hold button on a ranking entry writes 2. Take the ranking list with a back request of 3, which is `RAID`, followed by a home request of 4 during the exit. Today the header skips its exit animation because the request was `RAID` when phase 1 looked at it, and then the routing sees 4 and loads `HomeMenu`. In the opposite order, 4 then 3, the header does animate out and the player still lands in `QuestMenu`. In both cases the destination contradicts the tap that began the exit.

The second weakness is in the same test. Phase 1 accepts anything that is not `NONE`, but the ranking list routes only `DETAILS`, `RAID` and `HOME`, and the detail panel only `RANKING`, `RAID` and `HOME`. A value of 1 on the ranking list therefore runs the exit, hides the panel and matches no branch, so the state is neither swapped nor pulled. The detail panel does the same with a value of 2. I can't tell from this code whether a button ever sends such a value to the wrong panel, but accepting an exit with no route is a mistake in the state itself.

I fix both at the moment of acceptance. A new private field, `_exit_root_id`, holds the destination of the exit in progress, and `AcceptExitRequest` is the only place that fills it. It returns false for `NONE`. For a target outside the panel's own route, `RAID` and `HOME`, it sets `root_id` back to `NONE` and returns false. Otherwise it stores the request and returns true. Phase 2 is entered only when it returns true, so the routing always has a value that one of its branches matches.

The obvious alternative is to make the `root_id` setter refuse writes while an exit runs. I don't like that, because the setter would have to know about panel phases, and the states themselves assign `root_id` to clear it, so it would need exceptions for them. Adding a final else to the routing is no better: by then the panel has already animated out, and it would have to be brought back in. Deciding before any animation starts avoids both problems, and the property keeps its current behaviour for the buttons.

With the new lines, 3 followed by 4 on the ranking list stores 3, leaves the header still and loads `QuestMenu`; 4 followed by 3 loads `HomeMenu`. A value of 1 on the ranking list is cleared, the phase stays at 1 and no exit animation starts, so the next valid tap works normally. Even a write of `NONE` in the middle of an exit no longer strands the panel, since the routing does not look at `root_id` any more.

The two panels differ in one target only, so I pass that target as the argument and keep `RAID` and `HOME` inside the helper. The scenes stay as they are, including the ranking list's `RAID` going to `QuestMenu` while the detail panel's goes to `RaidMenu`. The header check reads the stored value as well, so that the animation choice and the route visibly come from one decision. The comment at the top says that any value other than `NONE` starts an exit, which stops being true, so it needs rewording.

A test should drive each panel to phase 1, write one valid target, write a different one before the exit finishes, and check that the first one wins, in both orders for 3 and 4. It should also send 1 and 0 to the ranking list, and 2 and 0 to the detail panel, and check that the phase stays at 1, that `root_id` returns to `NONE`, and that a following 4 still leads to `HomeMenu`.

@@ -2,9 +2,9 @@
  * Drives the ranking menu scene as a stack of state methods. After login it sends the ranking list
  * request, shows the ranking panel once the server data is in, and moves between the ranking list,
  * the detail panel and other scenes according to root_id. root_id also serves as a navigation
- * request: NONE means stay, and any other value seen while a panel waits in phase 1 starts its
- * exit animations and, once they stop, chooses the next state or scene. The detail panel first
- * loads the selected entry's leader monster model into the shared asset pool.
+ * request: NONE means stay. A target that the panel waiting in phase 1 can lead to starts its
+ * exit animations and is kept as the destination once they stop; any other is dropped. The
+ * detail panel first loads the selected entry's leader monster model into the shared asset pool.
  */
 namespace Dalledex.BattleRanking
 {
@@ -51,6 +51,11 @@
 		/// Backing value for root_id; it starts at RANKING_MENU, but Awake sets it to NONE.
 		/// </summary>
 		int _ranking_next_root_id = (int)Ranking_ROOT_ID.RANKING_MENU;
+		/// <summary>
+		/// Destination of the panel exit in progress; fixed when the exit starts, so a later
+		/// root_id value does not change it.
+		/// </summary>
+		int _exit_root_id = (int)Ranking_ROOT_ID.NONE;
 		RankingMenuData _rankingmenudata = null;
 		private AssetsController _assetsPool = null;
 		//モンスターオブジェクトロード終了通知フラグ
@@ -458,6 +463,30 @@
 			return nextState;
 		}
 
+		/// <summary>
+		/// Stores root_id as the exit destination and returns true when the waiting panel can lead
+		/// there: to panelTarget, RAID or HOME. Any other request is set back to NONE.
+		/// </summary>
+		private bool AcceptExitRequest(Ranking_ROOT_ID panelTarget)
+		{
+			int request = this.root_id;
+			if( request == (int)Ranking_ROOT_ID.NONE )
+			{
+				return false;
+			}
+
+			if( request != (int)panelTarget
+				&& request != (int)Ranking_ROOT_ID.RAID
+				&& request != (int)Ranking_ROOT_ID.HOME )
+			{
+				this.root_id = (int)Ranking_ROOT_ID.NONE;
+				return false;
+			}
+
+			this._exit_root_id = request;
+			return true;
+		}
+
         /// <summary>
         /// Ranking list panel in three phases: 0 shows it and starts the intro animations once data
         /// is loaded, 1 waits for a root_id request, 2 waits for the exit animations and then
@@ -514,7 +543,7 @@
 					this._webview.SetActive(false);
 				}
 
-				if( this.root_id != (int)Ranking_ROOT_ID.NONE)
+				if( this.AcceptExitRequest(Ranking_ROOT_ID.DETAILS) )
 				{
 					this._stateStack.Phase = 2;
 					this._mainContent.EndMainContent();
@@ -522,7 +551,7 @@
 					this._mainBackBtn.EndMainContent();
 
 					// On RAID the header does no exit animation.
-					if( this.root_id != (int)Ranking_ROOT_ID.RAID )
+					if( this._exit_root_id != (int)Ranking_ROOT_ID.RAID )
 					{
 						this._mainHeader.EndMainContent();
 					}
@@ -555,16 +584,16 @@
 				// stopped moving.
 				this._rankingmenu_ranking.SetActive(false);
 				
-				if( this.root_id ==(int)Ranking_ROOT_ID.DETAILS )
+				if( this._exit_root_id ==(int)Ranking_ROOT_ID.DETAILS )
 				{
 					this._stateStack.Swap(StateDetail_, 0, 0);
-				}else if( this.root_id ==(int)Ranking_ROOT_ID.RAID )
+				}else if( this._exit_root_id ==(int)Ranking_ROOT_ID.RAID )
 				{
 					// RAID loads the QuestMenu scene here, while the detail panel's RAID loads
 					// RaidMenu.
 					Director.LoadLevel("QuestMenu", 0.5f, true);
 					this._stateStack.Pull();
-				}else if( this.root_id ==(int)Ranking_ROOT_ID.HOME )
+				}else if( this._exit_root_id ==(int)Ranking_ROOT_ID.HOME )
 				{
 					Director.LoadLevel("HomeMenu", 0.5f, true);
 					this._stateStack.Pull();
@@ -615,7 +644,7 @@
 			}
 			else if (this._stateStack.Phase == 1)
 			{
-				if( this.root_id != (int)Ranking_ROOT_ID.NONE)
+				if( this.AcceptExitRequest(Ranking_ROOT_ID.RANKING) )
 				{
 					this._stateStack.Phase = 2;
 					this._rmainContent.EndMainContent();
@@ -644,14 +673,14 @@
 
 				// RANKING swaps back to the ranking panel state; RAID and HOME load other scenes
 				// and remove this state.
-				if( this.root_id ==(int)Ranking_ROOT_ID.RANKING )
+				if( this._exit_root_id ==(int)Ranking_ROOT_ID.RANKING )
 				{
 					this._stateStack.Swap(StateRaidRanking_, 0, 0);
-				}else if( this.root_id ==(int)Ranking_ROOT_ID.RAID )
+				}else if( this._exit_root_id ==(int)Ranking_ROOT_ID.RAID )
 				{
 					Director.LoadLevel("RaidMenu", 0.5f, true);
 					this._stateStack.Pull();
-				}else if( this.root_id ==(int)Ranking_ROOT_ID.HOME )
+				}else if( this._exit_root_id ==(int)Ranking_ROOT_ID.HOME )
 				{
 					Director.LoadLevel("HomeMenu", 0.5f, true);
 					this._stateStack.Pull();
